The stop condition settings entry states its type, help text and default twice, once for a fresh entry and once for an entry restored from JSON, and each time the help text is pieced together over several assignments. A change to the wording or the default can easily reach only one of them. State these facts once, with no difference in behaviour for callers or saved settings.

PelretorStopConditionEx has two constructors, and both spell out the same setup. Each calls base("StopCondition"), sets Type to "enum", builds HelpText from one assignment and two += statements, clears TypeOverride and sets DefaultValue to EStopCondition.All. The only real difference is Visible: the parameterless constructor sets it to true, while the dynamic one reads it from jsonData and falls back to true. Nothing keeps the two copies in step, so a reworded tooltip or a new default could apply to a fresh entry and not to one restored from JSON.

The language already has a direct way to say "the same as a fresh entry, except for visibility", which is constructor chaining. The dynamic constructor can call this() and then handle only the Visible key. I prefer that to a private initialisation method, because the parameterless constructor already holds exactly the state wanted as the starting point, and a helper would only add another name for it. Moving the help text alone into a constant would still leave Type, TypeOverride and DefaultValue repeated. Once the text lives in one place, it also reads better as a single concatenated expression than as a property that is assigned and then appended to twice.

With chaining, Visible is already true when the body of the dynamic constructor starts, so the else branch has nothing left to do. A null jsonData gives Visible = true through the else branch now, and will give true because the condition fails and the chained value stands. This input matters, since the parent settings constructor passes null when its JSON has no StopConditionUI key. An object holding Visible = false passes both tests and ends with Visible = false under the present lines and the new ones alike. In that case the property is briefly true first, which should be harmless because nobody can have subscribed to an object that is still being constructed.

The condition itself has to stay as it is. The null test must come first so that GetValue is never called on null, and the conversion through System.Convert.ToBoolean keeps accepting the same stored values. The parameter also stays dynamic, because the parent constructor passes a dynamic expression and a narrower type could change how that call binds. The comment above the condition does need new wording: it says that the entry defaults to visible, and it should now explain that this value comes from the parameterless constructor.

A test should build the entry with no argument, with null, with an empty JObject and with a JObject whose Visible is false. The first three should be visible and the last hidden, while all four should have the same Type, HelpText, TypeOverride and DefaultValue. Comparing HelpText with the full three-sentence string is worthwhile too, because the spaces between the sentences sit at the ends of the literals and are easy to lose when the pieces are joined differently.

@@ -127,35 +127,24 @@
             public PelretorStopConditionEx() : base("StopCondition")
             {
                 Type = "enum";
-                HelpText = "The stop condition for the reducer to finish processing. ";
-                HelpText += "Any -> the reducer will stop when any single one of the set reduction targets have been reached. ";
-                HelpText += "All -> the reducer will stop when all enabled reduction targets have been reached.";
+                HelpText = "The stop condition for the reducer to finish processing. "
+                    + "Any -> the reducer will stop when any single one of the set reduction targets have been reached. "
+                    + "All -> the reducer will stop when all enabled reduction targets have been reached.";
                 TypeOverride = "";
                 DefaultValue = EStopCondition.All;
                 Visible = true;
             }
 
-            public PelretorStopConditionEx(dynamic jsonData) : base("StopCondition")
+            public PelretorStopConditionEx(dynamic jsonData) : this()
             {
-                Type = "enum";
-                HelpText = "The stop condition for the reducer to finish processing. ";
-                HelpText += "Any -> the reducer will stop when any single one of the set reduction targets have been reached. ";
-                HelpText += "All -> the reducer will stop when all enabled reduction targets have been reached.";
-                TypeOverride = "";
-                DefaultValue = EStopCondition.All;
-
-                // The null test runs first and short-circuits, so a null jsonData never reaches
-                // GetValue; in that case, or when the Visible key is missing, the entry defaults
-                // to visible.
+                // The parameterless constructor has already made the entry visible. The null test
+                // runs first and short-circuits, so a null jsonData never reaches GetValue; in that
+                // case, or when the Visible key is missing, the entry stays visible.
                 if ((jsonData != null) && (jsonData.GetValue("Visible") != null))
                 {
                     // Only visibility is restored from JSON; the stop condition itself stays with
                     // the parent.
                     Visible = (bool)System.Convert.ToBoolean(jsonData.Visible);
-                }
-                else
-                {
-                    Visible = true;
                 }
             }
 
